The scale factor and screen aspect that the interface lays itself out with are worked out once, when the scene wakes. After that nothing updates them. A desktop window that is resized, a device that rotates, or a resolution that changes while the game runs all leave the interface drawn with stale proportions until the scene loads again. The game should notice when the screen size really changes, including while paused, and hand the interface a fresh scale factor and aspect band. The existing banding thresholds and results must stay exactly as they are today.

Today, Awake runs a chain of five if/else branches against Camera.mainCamera.aspect. Each branch compares the aspect with a threshold of the form Mathf.Floor(102400.0f / h) * 0.01f, where h is one of the reference heights 578, 616, 640 or 682. The first branch that passes sets scaleFactor to Screen.width / 1024 by Screen.height / h and sets screenAspect to a value from 4 down to 1. If none passes, it falls back to 768 and aspect 0. The result goes into gameInterface.currScaleFactor and gameInterface.currScreenAspect. Awake runs once, so these values are fixed for the whole life of the scene.

That is the gap. Nothing in Update, Start or OnApplicationPause looks at the screen again. Take a 1280x720 window. Its aspect is about 1.778, which clears the 1.77 threshold, so it gets a scale of 1.25 by about 1.246 and aspect 4. Now rotate it to 720x1280, with an aspect of 0.5625. Under the present lines it keeps 1.25 by 1.246 and aspect 4. It should fall through every threshold and land on the fallback, with a scale of 720/1024, about 0.703, by 1280/768, about 1.667, and aspect 0. Resize the same window to 1024x768 instead, with an aspect of about 1.333. That should give a scale of exactly 1 by 1 and aspect 0, but today it stays in band 4.

I want to move the measurement out of Awake into a method of its own and then run it again whenever the screen dimensions differ from the ones last measured. While doing that, I can turn the four hard-coded branches into a small table of reference heights ordered from widest to narrowest. Then the thresholds and the scale all come from one place rather than five nearly identical lines. The fallback height of 768 and the reference width of 1024 become named constants next to TIMER_MAX, in the file's own doc-comment style.

The table must reproduce the current numbers exactly. The old threshold is Mathf.Floor(102400.0f / h) * 0.01f. The new one is Mathf.Floor(REFERENCE_WIDTH * 100.0f / h) * 0.01f with REFERENCE_WIDTH at 1024.0f. The product 1024 times 100 is exactly representable as a float, so the floor sees the same quotient as before. The aspect value is the table length minus the index: index 0 (578) gives 4 and index 3 (682) gives 1. The fallback keeps 0. The scale is computed as Screen.width / REFERENCE_WIDTH and Screen.height / referenceHeight. That is the same int-over-float division the old lines did, so a screen that never changes gets precisely the values it gets today.

Detecting a change is cheap. I keep the width and height that were last measured in two private ints and compare them with Screen.width and Screen.height. Polling in Update seems the right hook. There is no resize callback on MonoBehaviour that I would trust across all platforms, and comparing two ints per frame costs nothing. Update also keeps running while Time.timeScale is 0. Suspend(false) sets exactly that, and OnApplicationPause uses it to open the pause window. So a rotation that happens while the pause window is up still reaches the interface, and the window is drawn correctly.

I considered hooking the re-measure into OnApplicationPause when pause is false, since coming back from the background is a likely moment for the orientation to have changed. It would be redundant. The next Update after resuming sees the new size anyway, and adding a second trigger only makes the order of events harder to reason about. I leave that handler as it is.

I also considered computing the aspect from Screen.width and Screen.height directly instead of reading Camera.mainCamera.aspect. That would break the promise of identical banding if the main camera ever has a viewport rect smaller than the full screen. So I keep reading the camera's aspect. Unity probably recomputes a camera's aspect when the resolution changes unless a script has set it explicitly. That still has to be checked for this project's main camera, but it is the same source the current code already trusts.

One edge case matters. When a window is minimised, or during some transitions on mobile, Screen.width or Screen.height can briefly report zero. Measuring then would divide the camera's aspect into nonsense, store a zero scale factor, and squash every GUI rect. So the change check treats non-positive dimensions as "no change" and leaves the last good measurement in place. Once the screen reports real dimensions again, the re-measure runs if they differ from the stored ones. Awake still measures unconditionally, as it does now, because there is no earlier value to keep.

Start needs a small touch as well. gameInterface.Prepare runs there, and it probably builds some of its layout from the scale and aspect it was handed in Awake. If the screen changes in the gap between Awake and Start, Prepare would build from stale numbers and only get corrected a frame later. A single check before engineControl.Prepare and gameInterface.Prepare closes that gap, and it does nothing in the usual case where the size has not moved.

In Update, I place the check at the very top, before the real-time delta is computed and before engineControl.Process and gameInterface.Process. That way the interface processes and then draws in OnGUI with the values for the current frame. The capped delta logic is untouched. A 0.5 s stall still counts as 0.03 s, as the existing comment says.

What the interface does with new values is its own business. It reads currScaleFactor and currScreenAspect as plain fields. If GUIProcess uses them each frame, a new assignment is enough. If it caches rects or textures per aspect band in Prepare, it will need its own refresh later. That still has to be checked, and I leave the interface alone here. Callers are unaffected either way: GameInterface still finds this component and calls Restore(false), and the scene setup still adds it with AddComponent. No public member changes name or signature.

The long comment above the old branch chain explains the thresholds: 578 gives 1.77, 616 gives 1.66, 640 gives 1.60 and 682 gives 1.50, with the 1280x720 example. It moves with the logic into the measuring method, reworded to refer to the table. It also gains a line saying the measurement repeats whenever the screen size changes, so it no longer suggests a one-off done at wake time.

A test should pin down the band boundaries with the new table against the old branches. Feeding aspects just above and just below 1.77, 1.66, 1.60 and 1.50 should give aspects 4 through 0 and the same scale vectors as before. It should show that a 1280x720 screen still yields 1.25 by about 1.246 and aspect 4. Switching the reported size to 720x1280 should then yield about 0.703 by 1.667 and aspect 0 on the next frame. A frame reporting zero width should leave the previous values untouched, and the size that follows it should be measured normally.

@@ -17,6 +17,21 @@
 	public const float TIMER_MAX = 60.0f;
 	
 	/// <summary>
+	/// 界面设计参考宽度。
+	/// </summary>
+	private const float REFERENCE_WIDTH = 1024.0f;
+	
+	/// <summary>
+	/// 屏幕比例低于所有阈值时使用的参考高度。
+	/// </summary>
+	private const float FALLBACK_HEIGHT = 768.0f;
+	
+	/// <summary>
+	/// 各屏幕比例对应的参考高度，自宽到窄排列。
+	/// </summary>
+	private static readonly float[] REFERENCE_HEIGHTS = { 578.0f, 616.0f, 640.0f, 682.0f };
+	
+	/// <summary>
 	/// 当前游戏控制状态。
 	/// </summary>
 	public bool gamePauseStatus = true;
@@ -41,6 +56,16 @@
 	/// 当前游戏屏幕比例。
 	/// </summary>
 	private short screenAspect;
+	
+	/// <summary>
+	/// 上次测量时的屏幕宽度。
+	/// </summary>
+	private int measuredWidth = 0;
+	
+	/// <summary>
+	/// 上次测量时的屏幕高度。
+	/// </summary>
+	private int measuredHeight = 0;
 	
 	private void Awake() {
 		if (EngineSetting.getFirstLaunch()) {
@@ -57,63 +82,94 @@
 		gameInterface = GameObject.Find("0.General")
 				.GetComponentInChildren<Camera>().GetComponent<GameInterface>();
 		
+		//测量当前屏幕。
+		MeasureScreen();
+	}
+	
+	private void Start() {
+	
+		// The screen may have changed between Awake and Start; measure again before preparing.
+		if (ScreenChanged()) {
+			MeasureScreen();
+		}
+		
+		engineControl.Prepare();
+		gameInterface.Prepare();
+		
+		System.GC.Collect();
+		Resources.UnloadUnusedAssets();
+		System.GC.Collect();
+		
+		useGUILayout = false;
+		
+		properStartTime = Time.realtimeSinceStartup;
+		properDeltaTime = 0.0f;
+	}
+	
+	private void Update() {
+		
+		// Resizes and rotations are picked up here, also while timeScale is 0 during a pause.
+		if (ScreenChanged()) {
+			MeasureScreen();
+		}
+		
+		// The real-time delta ignores timeScale and is capped, so a 0.5 s stall counts as 0.03 s.
+		properDeltaTime = Time.realtimeSinceStartup - properStartTime;
+		properStartTime = Time.realtimeSinceStartup;
+		
+		if (properDeltaTime > 0.03f) {
+			properDeltaTime = 0.03f;
+		}
+		
+		engineControl.Process(gamePauseStatus);
+		
+		gameInterface.Process();
+	}
+	
+	private void OnGUI() {
+		
+		gameInterface.GUIProcess();
+	}
+	
+	/// <summary>
+	/// 判断屏幕尺寸是否与上次测量时不同。
+	/// </summary>
+	private bool ScreenChanged() {
+		
+		// A minimised window can report a zero size; keep the last good measurement then.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return false;
+		}
+		return Screen.width != measuredWidth || Screen.height != measuredHeight;
+	}
+	
+	/// <summary>
+	/// 按当前屏幕尺寸计算缩放比例与屏幕比例，并通知游戏界面。
+	/// </summary>
+	private void MeasureScreen() {
+		
+		measuredWidth = Screen.width;
+		measuredHeight = Screen.height;
+		
 		// Each threshold is 1024 over a reference height, floored to two decimals: 578 gives 1.77,
 		// 616 gives 1.66, 640 gives 1.60 and 682 gives 1.50. A 1280x720 screen (1.778) takes the
 		// first band, with a scale of 1.25 by about 1.246 and aspect 4. Anything below 1.50 falls
-		// back to a height of 768.
-		if (Camera.mainCamera.aspect >= Mathf.Floor(102400.0f / 578) * 0.01f) {
-			scaleFactor = new Vector2(Screen.width / 1024.0f, Screen.height / 578.0f);
-			screenAspect = 4;
-		} else if (Camera.mainCamera.aspect >= Mathf.Floor(102400.0f / 616) * 0.01f) {
-			scaleFactor = new Vector2(Screen.width / 1024.0f, Screen.height / 616.0f);
-			screenAspect = 3;
-		} else if (Camera.mainCamera.aspect >= Mathf.Floor(102400.0f / 640) * 0.01f) {
-			scaleFactor = new Vector2(Screen.width / 1024.0f, Screen.height / 640.0f);
-			screenAspect = 2;
-		} else if (Camera.mainCamera.aspect >= Mathf.Floor(102400.0f / 682) * 0.01f) {
-			scaleFactor = new Vector2(Screen.width / 1024.0f, Screen.height / 682.0f);
-			screenAspect = 1;
-		} else {
-			scaleFactor = new Vector2(Screen.width / 1024.0f, Screen.height / 768.0f);
-			screenAspect = 0;
-		}
+		// back to a height of 768 and aspect 0. This runs again whenever the screen size changes.
+		float referenceHeight = FALLBACK_HEIGHT;
+		short aspect = 0;
+		for (int i = 0; i < REFERENCE_HEIGHTS.Length; i++) {
+			if (Camera.mainCamera.aspect >= Mathf.Floor(REFERENCE_WIDTH * 100.0f / REFERENCE_HEIGHTS[i]) * 0.01f) {
+				referenceHeight = REFERENCE_HEIGHTS[i];
+				aspect = (short) (REFERENCE_HEIGHTS.Length - i);
+				break;
+			}
+		}
+		
+		scaleFactor = new Vector2(Screen.width / REFERENCE_WIDTH, Screen.height / referenceHeight);
+		screenAspect = aspect;
+		
 		gameInterface.currScaleFactor = scaleFactor;
 		gameInterface.currScreenAspect = screenAspect;
-	}
-	
-	private void Start() {
-	
-		engineControl.Prepare();
-		gameInterface.Prepare();
-		
-		System.GC.Collect();
-		Resources.UnloadUnusedAssets();
-		System.GC.Collect();
-		
-		useGUILayout = false;
-		
-		properStartTime = Time.realtimeSinceStartup;
-		properDeltaTime = 0.0f;
-	}
-	
-	private void Update() {
-		
-		// The real-time delta ignores timeScale and is capped, so a 0.5 s stall counts as 0.03 s.
-		properDeltaTime = Time.realtimeSinceStartup - properStartTime;
-		properStartTime = Time.realtimeSinceStartup;
-		
-		if (properDeltaTime > 0.03f) {
-			properDeltaTime = 0.03f;
-		}
-		
-		engineControl.Process(gamePauseStatus);
-		
-		gameInterface.Process();
-	}
-	
-	private void OnGUI() {
-		
-		gameInterface.GUIProcess();
 	}
 	
 	private void OnApplicationPause(bool pause) {
